The health checker probes the backends of an upstream strictly one after another. A few hung backends therefore delay every check behind them. With three unresponsive backends, a round takes about 15 s before the interval wait even starts, so a backend that plainly returns 503 is noticed late.

Shutdown has a second problem. If a probe is in flight when the loop's token is cancelled, that probe counts as a failure. The backend is then marked down and logged DOWN although nothing is wrong with it.

Probes within a round should run concurrently, with a sensible cap, so one slow backend does not hold up detection of the others. A round interrupted by cancellation should change no state and log nothing.

Today `LoopAsync` walks `lb.Backends` with a `foreach` and awaits `ProbeAsync` for each backend before moving on. The shared `HttpClient` has a 5 s timeout, and a backend that sends no headers in that time counts as down. The existing comment already admits the cost: a round with three unresponsive backends can take about 15 s before the interval delay begins. Because of this, detection time for any backend depends on how many slow backends come before it in the list. That runs against the purpose of the class, which is to pull dead backends out of `Select` quickly.

Here is a concrete case. Backends A and B hang, and C answers 503. With the present lines, C is not even contacted until A and B have each used their 5 s, so C's DOWN transition is written roughly 10 s into the round. With concurrent probes, all three requests go out together. C's 503 arrives at once, and the round finishes when A and B time out at about 5 s. All three transitions are then applied together.

The second flaw is in `ProbeAsync`. It passes `token` to `GetAsync` and catches every `Exception`, returning `false`. When the proxy stops and cancels the health token mid-probe, the resulting `OperationCanceledException` is treated like a dead backend. The loop then sees `backend.Healthy != ok`, calls `SetHealthy(false)` and emits a DOWN warning. So a routine shutdown can produce spurious DOWN lines and flip state on backends that were fine. The `try`/`catch` around `Task.Delay` only covers cancellation during the wait, not during a probe.

For concurrency, I start every probe of a round, collect the tasks in an array and await `Task.WhenAll`. Only after that do I compare and apply the results, in the original backend order. Keeping the application step sequential and ordered means the log lines for one round still appear in backend order. The transition-only logic (`backend.Healthy != ok`, then `SetHealthy` and Info/Warn) stays exactly as it is. A backend that stays up or stays down still writes nothing.

I do not want an upstream with many backends to open dozens of simultaneous connections every few seconds. So a `SemaphoreSlim` gates the probes, created once per loop and capped by a private constant of 8. A small helper takes the gate, runs `ProbeAsync` and releases the gate in a `finally`. With the cap, a round lasts about as long as its slowest wave of probes rather than the sum of all probes. For up to 8 backends that is at most about the 5 s timeout. Larger sets run in waves of 8. I considered `Parallel.ForEachAsync`, but the explicit array of tasks keeps index alignment with the backend snapshot trivial and matches the plain async style of the file.

The backends are snapshotted with `ToArray()` at the start of each round, which needs `System.Linq`. That way, the set that is probed and the set whose results are applied are guaranteed to be the same. `Backends` is probably a list of runtime backends exposing `Host`, `Healthy` and `SetHealthy`, as the current loop uses them. `ToArray` works whether it is a list, an array or any enumerable. An empty backend list gives an empty `WhenAll`, which completes immediately, and the loop then waits for the interval as before.

For cancellation, `ProbeAsync` changes from `bool` to `bool?`. A new `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits before the general catch and returns `null`, meaning "no verdict". The filter is important. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is also an `OperationCanceledException`, but in that case `token` is not cancelled. A timed-out backend therefore still falls through to the general catch and counts as down, as the constructor comment promises. Connection errors and malformed URLs keep returning `false`.

The gate helper catches cancellation while waiting for a slot and returns `null` too. This keeps `Task.WhenAll` from faulting, so the loop never sees an exception from a round. After the round completes, if the token is cancelled, the loop breaks without applying anything. The whole round is discarded rather than half-applied. Inside the apply loop, any `null` result is also skipped, which covers the narrow case of a probe seeing cancellation while the final check races. The existing catch around `Task.Delay` still ends the loop cleanly when cancellation happens during the wait.

The `SemaphoreSlim` is disposed with `using var` at the top of `LoopAsync`. Every probe task has finished by the time `WhenAll` returns, and each releases its slot in `finally`. So disposal when the loop exits never races a pending `Release`. `ProbeAsync` is private, so its return type can change freely. `Start`, `ParseInterval` and `Dispose` keep their signatures and behaviour. The proxy engine's `new HealthChecker(_log)`, `Start(up, lb, _healthStop.Token)` and `Dispose()` calls are untouched. The existing test that `ParseInterval("0.5s")` gives 500 ms is unaffected.

Take the shutdown example. A is healthy and its probe is in flight when `_healthStop` is cancelled. Under the present lines, `ProbeAsync` returns `false`, A is set unhealthy and "A DOWN (name)" is logged. Under the new lines, the probe returns `null`, the loop sees the cancelled token after `WhenAll` and breaks, and A stays healthy with no log line.

Two comments become false and need mending. The "probed one after another … about 15 s" comment goes away, replaced by one describing concurrent rounds bounded by the cap. The header paragraph should say that probes within a round run concurrently up to a limit, and that a round cut short by cancellation changes no state.

A test should pin three behaviours, using a local HTTP listener with one handler that never answers and another that returns 503. First, the 503 backend is marked down well before the hung ones time out. Second, cancelling the token during an in-flight probe leaves a healthy backend healthy and logs nothing. Third, a client-side timeout without cancellation still marks the backend down.

@@ -1,8 +1,10 @@
 /*
  * Runs one background polling loop for each upstream that has a health check. Each loop probes
  * every backend of its LoadBalancer over plain HTTP and sets RuntimeBackend.Healthy, which Select
- * reads to skip dead backends. Start is called per upstream, and all loops share one HttpClient; a
- * loop runs until its token is cancelled. Only changes of state are logged, so a backend that
+ * reads to skip dead backends. The probes of one round run concurrently, a limited number at a
+ * time, so a slow backend does not delay the verdict on the others. Start is called per upstream,
+ * and all loops share one HttpClient; a loop runs until its token is cancelled, and a round cut
+ * short by cancellation changes no state. Only changes of state are logged, so a backend that
  * stays up or stays down writes no log lines.
  */
 namespace rpGUARD.Engine;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
     private readonly HttpClient _client;
     private readonly EventLog _log;
     private readonly List<Task> _loops = new();
+
+    // Upper bound on probes in flight at once for one upstream's round.
+    private const int MaxParallelProbes = 8;
 
     public HealthChecker(EventLog log)
     {
@@ -44,13 +50,28 @@
 
     private async Task LoopAsync(LoadBalancer lb, string path, TimeSpan interval, CancellationToken token)
     {
+        using var gate = new SemaphoreSlim(MaxParallelProbes);
         while (!token.IsCancellationRequested)
         {
-            foreach (var backend in lb.Backends)
+            // Snapshot the backends so the set probed is the set the results are applied to.
+            var backends = lb.Backends.ToArray();
+            var probes = new Task<bool?>[backends.Length];
+            for (int i = 0; i < backends.Length; i++)
+                probes[i] = ProbeGatedAsync(gate, backends[i].Host, path, token);
+
+            // Probes run concurrently (at most MaxParallelProbes at a time), so a round lasts about
+            // as long as its slowest wave of probes instead of the sum of all of them.
+            bool?[] results = await Task.WhenAll(probes).ConfigureAwait(false);
+
+            // A round interrupted by cancellation is dropped whole, so shutdown never marks a
+            // backend down or writes a DOWN line.
+            if (token.IsCancellationRequested) break;
+
+            // Results are applied in backend order, so log lines keep the order of the backends.
+            for (int i = 0; i < backends.Length; i++)
             {
-                // Backends are probed one after another, so a round with three unresponsive
-                // backends can take about 15 s before the interval delay even begins.
-                bool ok = await ProbeAsync(backend.Host, path, token).ConfigureAwait(false);
+                if (results[i] is not bool ok) continue;
+                var backend = backends[i];
                 // Comparing first means the state is written and logged only on a transition.
                 if (backend.Healthy != ok)
                 {
@@ -66,7 +87,18 @@
         }
     }
 
-    private async Task<bool> ProbeAsync(string host, string path, CancellationToken token)
+    private async Task<bool?> ProbeGatedAsync(SemaphoreSlim gate, string host, string path, CancellationToken token)
+    {
+        // Waiting for a slot can be cancelled too; that gives no verdict rather than an exception.
+        try { await gate.WaitAsync(token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return null; }
+        try { return await ProbeAsync(host, path, token).ConfigureAwait(false); }
+        finally { gate.Release(); }
+    }
+
+    // Returns true for up, false for down, and null when the probe was cut short by the loop's
+    // own cancellation and says nothing about the backend.
+    private async Task<bool?> ProbeAsync(string host, string path, CancellationToken token)
     {
         try
         {
@@ -77,6 +109,11 @@
             // Any status below 500 counts as up, so 404 or 401 still mark the backend healthy
             // while 503 marks it down.
             return (int)resp.StatusCode < 500;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The loop is stopping; the client's own timeout does not match this filter.
+            return null;
         }
         catch (Exception)
         {
